When a credit note is synced with transport details (GR number, transporter, station or vehicle number) but no narration, those details are silently dropped. Save whichever of them are given even without a narration, so dispatch information is not lost. Vouchers with none of these should still get no such record.

The other-info row is guarded only by `!string.IsNullOrEmpty(voucherToSync.Narration)`, and the comment above that guard admits the consequence: `GrNo`, `Transport`, `Station` and `VechileNo` travel in the same row, so without a narration they are not stored. Nothing in that branch raises an error, so the caller is not told there that the details were skipped. Narration and transport details are independent inputs, and one should not decide whether the other survives.

I want the row written when any of the five fields has content. I work this out as `hasOtherInfo` beside the other values prepared before `BeginTransaction`, since it depends only on the incoming voucher, and the guard then reads as a single name. Writing the row unconditionally would be shorter, but it would leave an empty row for every plain credit note, which is a needless change in stored data. A second insert for transport alone would split one record in two. I keep `IsNullOrEmpty` for all five so the narration rule stays exactly as it is; a field holding only spaces therefore counts as given, as it already does for narration.

Take a voucher with Narration "" and GrNo "GR-104". Today the guard is false and no row is written; with `hasOtherInfo` it is true and the row goes in under the voucher code. With Narration "Rate difference" and no transport fields, both conditions are true. With all five empty or null, both are false and there is still no row.

The newly reachable case is a null narration inside the branch. The row's parameters probably fall back to an empty string, but that needs confirming, as does that whatever reads the row back accepts a blank narration. Tests should pin one voucher per transport field given alone, one with narration only, and one with nothing. The method signature is unchanged, so callers need no adjustment. The summary at the top mentions only an optional narration, so I reword it as well.

@@ -3,7 +3,7 @@
  * SQL transaction, and reports the result back through the voucher object that was passed in. The
  * method first checks the year and switches the connection to that year's database. It returns
  * early if a Peddle voucher row already points to an existing voucher. It then checks masters and
- * numbers the voucher. Inside the transaction it writes the header, the optional narration, the
+ * numbers the voucher. Inside the transaction it writes the header, the optional other info, the
  * account lines with folio and daily-sum updates, cost-centre lines, references, an optional
  * checklist row and the Peddle row. cmd and tran are shared by every step, and the finally block
  * ends the transaction with the transactionCommited flag.
@@ -144,6 +144,14 @@
                 var creationTime = GetTimePart(voucherToSync.Date);
                 var creationDate = GetDatePart(voucherToSync.Date);
                 var minimumDate = GetMinDate();
+
+                // Narration and transport details share one row, so any one of them is enough to
+                // require it.
+                var hasOtherInfo = !string.IsNullOrEmpty(voucherToSync.Narration)
+                    || !string.IsNullOrEmpty(voucherToSync.GrNo)
+                    || !string.IsNullOrEmpty(voucherToSync.Transport)
+                    || !string.IsNullOrEmpty(voucherToSync.Station)
+                    || !string.IsNullOrEmpty(voucherToSync.VechileNo);
 
                 //Transaction
                 tran = BeginTransaction();
@@ -177,10 +185,9 @@
 
                 #region Insert Item in TRAN2OTHER
 
-                // The narration row, together with GrNo, Transport, Station and VechileNo, is
-                // written only when Narration is non-empty. Without a narration those other fields
-                // are not stored at all.
-                if (!string.IsNullOrEmpty(voucherToSync.Narration))
+                // The row holds Narration, GrNo, Transport, Station and VechileNo. It is written
+                // when at least one of them is non-empty, and skipped when all are empty.
+                if (hasOtherInfo)
                 {
                     cmd = CreateCommand(QueryHelperForSqlServer.InsertVoucherIntoOtherInfo(), tran);
                     AddInParameter(cmd, "@vchCode", System.Data.SqlDbType.Int, voucherCode);
